When a connector opens its database but then fails to read the scheme, or the connection does not end up open, ConnectToDb returns null and abandons the connection object. The caller cannot close it, so a server session or the SQLite file can stay held, and every retry may strand another. A failed open should leave nothing behind, for Firebird, PostgreSQL and SQLite alike, with the opening rules kept in one place instead of three copies. Callers still get null and the original error in the shared list; if closing also fails, that error is logged after it.

Each of the three connectors carries its own ConnectToDb, and the three bodies are the same sequence with a different connection type. They build the connection, call Open, return null if State is not ConnectionState.Open, load the scheme if DbScheme is still null, and return the connection. Any exception goes to the shared ErrorList and the method returns null.

The trouble is in what happens to the connection on the two ways out that return null. The local variable is declared inside the try block, so the catch block has no reference to it and cannot close it. The State check has the reference but simply returns. In both cases the caller receives null, and nobody is left who can dispose the object.

The worst case is a failure in LoadDbScheme, because by then Open has succeeded and the connection is live. The constructor of the scheme class for that database receives the open connection and probably runs queries against the system tables, which can fail for reasons that opening does not, such as missing rights or a damaged catalogue. The connection then stays open until the garbage collector happens to finalise it, if the provider cleans up at that point at all.

It also repeats. SetDbScheme is only reached once LoadDbScheme has returned, so after a failure DbScheme is still null and the next call tries the load again on a fresh connection. Three attempts against a database whose scheme cannot be read leave three opened connections behind. For the server databases that uses up sessions; for SQLite it can keep a handle on the file, which matters most to code that wants to move or replace that file afterwards.

Callers cannot repair this from outside. The converters wrap the result of ConnectToDb in a using statement, which is right for a connection they receive, but a using statement over null disposes nothing. The release has to happen inside the method that created the connection.

The smallest fix would be to move the variable out of the try block in each connector and dispose it there. That means writing the same careful failure handling three times, in bodies that are already copies of each other, and the next adjustment would have to be made three times as well. The only real differences are how the connection is built and which scheme class reads it, so I want the sequence to exist once and the connectors to supply just those two steps.

I considered putting the two steps on DataConnector itself as abstract members. That class is public, and any other subclass elsewhere would stop compiling if it suddenly had to implement them. The steps would also have to speak in terms of IDbConnection, and each connector would then cast back to its own type before building its scheme object. A generic class between DataConnector and the three connectors avoids both: DataConnector keeps its shape, and LoadDbScheme receives an EFbConnection, PgConnection or SQLiteConnection directly.

The connection has to be created inside the guarded section, not handed in ready made. Today the connection string is built within the try block, so an exception from GetConnectionStr or from a connection constructor is logged and turned into null. Calling CreateConnection as the first statement of the try block preserves that. It also means the variable can still be null when the failure handling runs, so the release step has to accept null.

For the release itself I use a flag that becomes true only just before the connection is returned, and a finally block that disposes the connection when the flag is still false. This covers the early return for a connection that is not open as well as every exception, without a dispose call at each exit. The catch block runs before the finally block, so the original exception is the first one to reach the ErrorList.

Disposing may itself throw, particularly on a connection that has just broken. If that escaped from the finally block, ConnectToDb would start throwing where it now returns null, and the callers are probably not prepared for that. So the release has its own catch that adds the second exception to the ErrorList. This is the one additional entry a caller can notice, and it appears only when closing fails too.

Take a SQLite connector for the file a.db, called with DisableConnectionPooling set to true. The connection string is "Data Source = a.db;Pooling=false" under the present code and remains so. Suppose Open succeeds and the DbSchemeSqLite constructor throws. At present the exception is logged, null comes back, and the connection to a.db is still open. With the shared sequence the same exception is logged and the same null comes back, but the connection has been disposed before the method returns.

When everything works, nothing changes for the caller. With false as the argument the string is "Data Source = a.db", the connection opens, the scheme is loaded if DbScheme is null, the flag is set and the open connection is returned for the caller to dispose. A second successful call finds DbScheme filled and skips the load, as it does now. Firebird and PostgreSQL continue to ignore the pooling argument; their CreateConnection takes it only because the signature is shared.

One thing deserves a check: Open, State and Dispose are now called through the IDbConnection constraint and not on the concrete type. For ordinary ADO.NET providers these lead to the same methods. If EFbConnection or PgConnection were a wrapper that hides Open with a separate method of its own, the result could differ, so I would look at those two types before relying on it.

A test can use a small subclass of the generic class with a fake connection that records its calls. It should pin down that a throwing scheme load gives null, one logged exception and one Dispose; that a connection left in the Closed state after Open gives null, no logged exception and one Dispose; and that a throwing Dispose still gives null, with the original exception logged ahead of the second. It should also confirm that a successful open returns the connection undisposed, and that two successful opens load the scheme only once.

@@ -36,7 +36,76 @@
         }
     }
 
-    class DataConnectorFb : DataConnector
+    /// <summary>
+    /// Holds the opening sequence shared by all connectors. A connector only says how its
+    /// connection is created and how the scheme is read from it.
+    /// </summary>
+    abstract class DataConnector<TConnection> : DataConnector
+        where TConnection : class, IDbConnection
+    {
+        /// <summary>
+        /// Creates the connection without opening it. Exceptions are handled by ConnectToDb.
+        /// </summary>
+        protected abstract TConnection CreateConnection(bool DisableConnectionPooling);
+        protected abstract DbScheme LoadDbScheme(TConnection connection);
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose, or null. When null is
+        /// returned, a connection that was already created has been disposed here.
+        /// </summary>
+        public override IDbConnection ConnectToDb(bool DisableConnectionPooling)
+        {
+            TConnection connection = null;
+            bool handedOver = false;
+            try
+            {
+                connection = CreateConnection(DisableConnectionPooling);
+                connection.Open();
+                // A connection that did not reach Open state yields null rather than an exception.
+                if (connection.State != ConnectionState.Open)
+                    return null;
+
+                // The scheme is read once per connector instance, from the first connection that
+                // opens. If reading fails, the next open tries again.
+                if (DbScheme == null)
+                    SetDbScheme(LoadDbScheme(connection));
+
+                handedOver = true;
+                return connection;
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<ErrorList>.Instance.Add(ex);
+            }
+            finally
+            {
+                if (!handedOver)
+                    ReleaseConnection(connection);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes a connection that no caller will receive. An error while closing is logged,
+        /// so that ConnectToDb still returns null instead of throwing.
+        /// </summary>
+        private static void ReleaseConnection(TConnection connection)
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<ErrorList>.Instance.Add(ex);
+            }
+        }
+    }
+
+    class DataConnectorFb : DataConnector<EFbConnection>
     {
         private LorleVel.Interfaces.IDbAccount dbDestParams;
 
@@ -45,32 +114,12 @@
             this.dbDestParams = configDbDestParams;
         }
 
-        public override IDbConnection ConnectToDb(bool DisableConnectionPooling)
-        {
-            try
-            {
-                EFbConnection fbConnection = new EFbConnection(DbConnectionModulFirebird.GetConnectionStr(dbDestParams));
-                // If Open throws, the catch below logs the exception and null is returned.
-                fbConnection.Open();
-                // A connection that did not reach Open state yields null rather than an exception.
-                if (fbConnection.State != ConnectionState.Open)
-                    return null;
-
-                // The schema is read once per connector instance, from the first connection that
-                // opens.
-                if (DbScheme == null)
-                    SetDbScheme(LoadDbScheme(fbConnection));
-
-                return fbConnection;
-            }
-            catch (Exception ex)
-            {
-                SingletonProvider<ErrorList>.Instance.Add(ex);
-            }
-            return null;
-        }
-
-        private DbScheme LoadDbScheme(EFbConnection fbConnection)
+        protected override EFbConnection CreateConnection(bool DisableConnectionPooling)
+        {
+            return new EFbConnection(DbConnectionModulFirebird.GetConnectionStr(dbDestParams));
+        }
+
+        protected override DbScheme LoadDbScheme(EFbConnection fbConnection)
         {
             return new DbSchemeFirebird(fbConnection);
         }
@@ -94,7 +143,7 @@
         }
     }
 
-    class DataConnectorPostgre : DataConnector
+    class DataConnectorPostgre : DataConnector<PgConnection>
     {
         private LorleVel.Interfaces.IDbAccount dbDestParams;
 
@@ -103,28 +152,11 @@
             this.dbDestParams = configDbDestParams;
         }
 
-        public override IDbConnection ConnectToDb(bool DisableConnectionPooling)
-        {
-            try
-            {
-                // The connection string comes from the destination account passed to the
-                // constructor.
-                PgConnection pgConnection = new PgConnection(DbConnectionModulPostgreSql.GetConnectionStr(dbDestParams));
-                pgConnection.Open();
-                if (pgConnection.State != ConnectionState.Open)
-                    return null;
-
-                // Same caching rule as the Firebird connector: the first open loads the scheme.
-                if (DbScheme == null)
-                    SetDbScheme(LoadDbScheme(pgConnection));
-
-                return pgConnection;
-            }
-            catch (Exception ex)
-            {
-                SingletonProvider<ErrorList>.Instance.Add(ex);
-            }
-            return null;
+        protected override PgConnection CreateConnection(bool DisableConnectionPooling)
+        {
+            // The connection string comes from the destination account passed to the
+            // constructor.
+            return new PgConnection(DbConnectionModulPostgreSql.GetConnectionStr(dbDestParams));
         }
 
         public override PumpTableBase GetDumpTable(IDataReader dataReader)
@@ -137,13 +169,13 @@
             return new PumpTablePostgreSql(change);
         }
 
-        private DbScheme LoadDbScheme(PgConnection pgConnection)
+        protected override DbScheme LoadDbScheme(PgConnection pgConnection)
         {
             return new DbSchemePostgreSql(pgConnection);
         }
     }
 
-    class DataConnectorSqLite : DataConnector
+    class DataConnectorSqLite : DataConnector<SQLiteConnection>
     {
         private string dbFile;
 
@@ -152,32 +184,14 @@
             dbFile = filePath;
         }
 
-        public override IDbConnection ConnectToDb(bool DisableConnectionPooling)
-        {
-            try
-            {
-                // For file "a.db" with pooling disabled, the string is "Data Source =
-                // a.db;Pooling=false"; otherwise the suffix is left out.
-                SQLiteConnection sqlitConnection = new SQLiteConnection("Data Source = " + dbFile + (DisableConnectionPooling ? ";Pooling=false" : ""));
-                sqlitConnection.Open();
-                if (sqlitConnection.State != ConnectionState.Open)
-                    return null;
-
-                // The scheme is read from the first connection that opens and kept for later
-                // opens.
-                if (DbScheme == null)
-                    SetDbScheme(LoadDbScheme(sqlitConnection));
-
-                return sqlitConnection;
-            }
-            catch (Exception ex)
-            {
-                SingletonProvider<ErrorList>.Instance.Add(ex);
-            }
-            return null;
-        }
-
-        private DbScheme LoadDbScheme(SQLiteConnection connection)
+        protected override SQLiteConnection CreateConnection(bool DisableConnectionPooling)
+        {
+            // For file "a.db" with pooling disabled, the string is "Data Source =
+            // a.db;Pooling=false"; otherwise the suffix is left out.
+            return new SQLiteConnection("Data Source = " + dbFile + (DisableConnectionPooling ? ";Pooling=false" : ""));
+        }
+
+        protected override DbScheme LoadDbScheme(SQLiteConnection connection)
         {
             return new DbSchemeSqLite(connection);
         }
